The exceptions window builds the same line of text for an error entry in three places: the constructor, the "show all" view and the "only URL errors" view. The two view loops are near copies, and the current view is tracked by two flags that are always set to opposite values. Any change to the line format or to the download-failure test has to be made in several places, and they can drift apart. Please restructure the window so each of these lives in one place. Every view, and every saved file, must keep its exact text, order and filtering.

The window turns each ErrorObject into one display line: the exception message, then " at column[", the column name, "] , url=[", the URL string and "]". That concatenation appears three times. The constructor fills the list box with it. show_all clears the list and runs the same loop. show_url_errors clears the list and runs the loop again, this time guarded by a case-sensitive Contains("couldn't download") on the message. The save handler writes out the list box items, so the same concatenation also decides what lands in a saved text file. If someone changes the format in one copy and misses another, the first view after opening would differ from the view after clicking "show all", and a saved file would depend on which path filled the list.

The view state has the same problem on a smaller scale. showing_url_errors and showing_all are only changed in the two menu handlers, and their own comment says they are always set to opposite values. So they carry one bit of information in two fields, and each handler has to remember to set both. One flag is enough. showing_url_errors already answers the question both handlers ask: "is the URL view on?" The "show all" handler acts when it is true, and the URL handler acts when it is false.

I plan to put the display text in a single private helper, format_error, and the download-failure test in another, is_url_error. I am moving the existing comment about the case-sensitive substring match onto is_url_error, because that is where the rule will live. A third private helper, add_errors, takes a bool saying whether to keep only URL errors. It walks ErrorList once and appends format_error(e) for every entry that passes. show_all and show_url_errors each keep their Clear and then call add_errors with false or true. The constructor calls add_errors(false) after storing the list.

I considered having the constructor call show_all() directly, since that is what it amounts to. But today the constructor does not clear the list box. Anything the designer may have put there stays in front of the errors, and a Clear would also fire the selection-changed path in a new way. Keeping the add step separate from the clear step preserves exactly what each caller does now.

I also thought about passing a predicate, or using a LINQ Where over ErrorList, since System.Linq is already imported. A predicate would be more general, but there are only two views. A bool keeps the call sites readable, and a plain foreach matches the rest of the file. show_all and show_url_errors stay public, with unchanged names and signatures, because code elsewhere may call them. The constructor taking a List<ErrorObject> is used elsewhere in the program to open the window, so that signature stays too.

Take a concrete list with two entries. The first has message "couldn't download page", column "title" and URL "page1". The second has message "Index out of range", column "price" and URL "page2". Today the constructor produces "couldn't download page at column[title] , url=[page1]" followed by "Index out of range at column[price] , url=[page2]". After the change add_errors(false) produces the same two strings in the same order. Clicking the URL view today clears the list and keeps only the first line. After the change show_url_errors clears the list and add_errors(true) keeps only the first line, because is_url_error is true for it and false for the second. A message reading "Couldn't download page", with a capital C, is excluded both before and after, since Contains is still ordinal and case-sensitive.

The handlers keep their order of operations. "Show all" sets the flag to false before calling show_all, as it currently sets both flags first. The URL handler calls show_url_errors before setting the flag to true. The initial value false matches the old starting state, where showing_url_errors was false and showing_all was true. Clicking "show all" on a fresh window therefore still does nothing, and clicking the URL view still filters. The parameterless constructor still leaves ErrorList null. Calling show_all on such a window still fails inside the foreach, just one call deeper, so that behaviour does not change either.

Other parts need to change too. The header comment says two flags track the current view, so it has to say one flag. The handler comment about the two flags being set to opposite values would become false, so I am replacing it with a note that the single flag only changes in these two handlers. The save handler needs no change. It reads the list box items, and those are still produced by the one formatter.

A test should check that a window built from a mixed list shows every entry in order with the exact bracketed format. After the URL view is chosen, it should show only the entries whose message contains the lowercase phrase. After "show all", it should show the full list again. It should also check that choosing the view already shown leaves the items untouched. There are probably tests elsewhere that fetch the open ExceptionsWindow through Application.OpenForms. They only depend on the public surface and the list contents, both of which stay the same.

This leaves one formatter, one filter rule and one piece of state. A later change to the line format or to what counts as a download failure then touches a single spot, and every view and saved file follows it.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of ErrorObject entries, one line each, made of the exception message, the column
- * and the URL. Two menu items switch between all entries and only download failures. Two flags
- * track the current view, so clicking the view already shown does nothing. The save item writes
+ * and the URL. Two menu items switch between all entries and only download failures. One flag
+ * tracks the current view, so clicking the view already shown does nothing. The save item writes
  * whatever lines are currently shown to a text file.
  */
 using System;
@@ -13,8 +13,8 @@
 {
     public partial class ExceptionsWindow : Form
     {
+        // True while only URL errors are shown; false while all entries are shown.
         bool showing_url_errors = false;
-        bool showing_all = true;
         /// <summary>
         /// Set only by the list constructor; the parameterless constructor leaves it null.
         /// </summary>
@@ -28,31 +28,46 @@
            
             InitializeComponent();
             this.ErrorList = ErrorList;
+            add_errors(false);
+        }
+
+        /// <summary>
+        /// The one place that decides how an entry reads in the list and in a saved file.
+        /// </summary>
+        string format_error(ErrorObject e)
+        {
+            return e.ExceptionObject.Message + " at column[" + e.ColumnName + "] , url=[" + e.UrlString + "]";
+        }
+
+        bool is_url_error(ErrorObject e)
+        {
+            // The filter is a case-sensitive substring match on the message text, so only
+            // messages containing exactly that phrase count as URL errors.
+            return e.ExceptionObject.Message.Contains("couldn't download");
+        }
+
+        /// <summary>
+        /// Appends the entries to the list box without clearing it first.
+        /// </summary>
+        void add_errors(bool only_url_errors)
+        {
             foreach (ErrorObject e in ErrorList)
             {
-                listBox1.Items.Add(e.ExceptionObject.Message + " at column[" + e.ColumnName + "] , url=[" + e.UrlString + "]");
+                if (!only_url_errors || is_url_error(e))
+                    listBox1.Items.Add(format_error(e));
             }
         }
 
         public void show_all()
         {
             listBox1.Items.Clear();
-            foreach (ErrorObject e in ErrorList)
-            {
-                listBox1.Items.Add(e.ExceptionObject.Message + " at column[" + e.ColumnName + "] , url=[" + e.UrlString + "]");
-            }
+            add_errors(false);
         }
 
         public void show_url_errors()
         {
             listBox1.Items.Clear();
-            foreach (ErrorObject e in ErrorList)
-            {
-                // The filter is a case-sensitive substring match on the message text, so only
-                // messages containing exactly that phrase count as URL errors.
-                if( e.ExceptionObject.Message.Contains("couldn't download") )
-                    listBox1.Items.Add(e.ExceptionObject.Message + " at column[" + e.ColumnName + "] , url=[" + e.UrlString + "]");
-            }
+            add_errors(true);
         }
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -95,23 +110,20 @@
 
         private void showAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The two flags are only changed here and in the URL handler, and are always set to
-            // opposite values.
-            if( !showing_all )
+            // The view flag is only changed here and in the URL handler.
+            if (showing_url_errors)
             {
                 showing_url_errors = false;
-                showing_all = true;
                 show_all();
             }
         }
 
         private void showOnlyUrlErrorsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (showing_url_errors == false)
+            if (!showing_url_errors)
             {
                 show_url_errors();
                 showing_url_errors = true;
-                showing_all = false;
             }
         }
     }
